In the product detail, the list of related products holds each end price only as formatted text. Ordering that list by price therefore compares characters, so an amount of 1000 can come before 90. Any order the user has picked is also lost whenever the list is filled again, because the rows return in stored order. We want ordering by price to follow the real amounts, and the chosen column and direction to survive a refill, including a switch to another kind of relation. Until the user picks an order, the list should look as it does today.

ShowProductRelations clears dgRelations, walks product.CoupledProducts and adds one row per related product of the chosen relation type. The third value of each row is either an empty string or the result of FormatPrice. From then on the grid knows the price only as a piece of text. Nothing in the row leads back to the amount or to the Product it came from.

That matters once the grid is ordered by that column. An unbound grid compares cell values, and here those are strings. Take three related products with end prices 90, 100 and 1000, and suppose the currency writes the digits first. Ascending order today gives 100, 1000, 90, because the character 1 comes before 9. With the amounts compared as numbers, the same click gives 90, 100, 1000.

The second weakness is in the refill itself. Rows are cleared and then appended in the order of CoupledProducts, with no regard to a sort that was in force. The method runs both when a product is shown and from the control's event handling, so a user who has ordered the list by name and then picks another relation type is probably back at stored order straight away. I read the grid's sorted column and direction before the rows are cleared, and sort again with them once the rows are in. If no column is sorted, I do not sort at all and the stored order stands as now.

For the comparison I considered putting the raw amount into the cell and formatting it on display. That would change the cell's value from text to a number, and other code in the control may read that cell. I prefer to leave the displayed values exactly as they are, put the related Product in the row's Tag, and answer the grid's SortCompare event from there. The event is the grid's own hook for this, and it serves a header click and my sort after a refill alike. Padding the text so that it sorts properly would be worse, since it would show on screen.

SortCompare fires for every sorted column, so the handler has to leave the others alone. It acts only on index 2, the position the price has in the Rows.Add call, and otherwise returns without marking the event handled, which keeps the default comparison for catalogue number and name. I go by position because the row is filled by position too. Equal prices are settled by name, so products that cost the same come out in a sensible order. If a row carries no Product, the handler steps back and the grid compares the text as before.

A product without a price has int.MinValue as its amount and an empty cell. As a number it is the lowest possible value, so it comes first in ascending order and last in descending order. The empty string also sorts ahead of any text, so those products do not move to the other end of the list. Two products without a price compare as equal and fall through to the name.

The handler has to be attached exactly once, although the method runs many times. I detach it and attach it again just before the rows are filled, which is harmless the first time and prevents doubles later. It also keeps the whole behaviour beside the code that fills the rows. Sorting by header depends on the columns' sort mode; text box columns allow it by default, but I still have to check that the grid's setup does not switch it off.

A test should pin the 90, 100, 1000 case in both directions, a missing price, and two equal prices with different names. It should also sort, switch relation type, and confirm that column and direction hold, then fill a never sorted grid and expect stored order. One thing to check by hand is whatever reacts to clicks on a row: if it finds the relation by row position, a lasting sort makes a wrong match more likely, and it should use the row's Product.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.ValleTra.BusinessLayer;
 using Quaretix.ValleTra.Designer.GUI.Components;
@@ -15,6 +16,11 @@
         /// SQLConfig key of an area's collapsed state: {0} computer, {1} user, {2} area.
         /// </summary>
         private const string CONFIG_DETAIL_AREA_COMPUTER_USER_PROPERTY = "DetailArea_{0}_{1}_{2}";
+
+        /// <summary>
+        /// Position of the end price among the columns of dgRelations.
+        /// </summary>
+        private const int RELATION_PRICE_COLUMN = 2;
 
         private DesignerInfrastructure infrastructure;
         private Product product;
@@ -47,22 +53,50 @@
 
         /// <summary>
         /// Lists the product's related products of the kind chosen in cbRelations: catalogue number,
-        /// name and end price with VAT.
+        /// name and end price with VAT. The column and direction the list is sorted by are kept;
+        /// an unsorted list follows the order of the product's relations.
         /// </summary>
         private void ShowProductRelations()
         {
             if (product == null)
                 return;
             ProductsRelationsType type = ((List<ProductsRelationsType>)cbRelations.Tag)[cbRelations.SelectedIndex];
+            DataGridViewColumn sortedColumn = dgRelations.SortedColumn;
+            SortOrder sortOrder = dgRelations.SortOrder;
+            // Detached first, so that repeated calls never attach the handler twice.
+            dgRelations.SortCompare -= CompareRelationPrices;
+            dgRelations.SortCompare += CompareRelationPrices;
             dgRelations.Rows.Clear();
             for (int i = 0; i < product.CoupledProducts.Count; i++)
             {
                 if (product.CoupledProducts[i].RelationType != (int)type)
                     continue;
                 Product related = product.CoupledProducts[i].BandedProduct;
-                dgRelations.Rows.Add(related.CatalogueNumber, related.Name,
+                int rowIndex = dgRelations.Rows.Add(related.CatalogueNumber, related.Name,
                     related.EndPriceValueWithVat == int.MinValue ? string.Empty : infrastructure.BusinessCore.PriceModule.ActiveCurrency.FormatPrice(related.EndPriceValueWithVat), ilImages.Images[2]);
+                dgRelations.Rows[rowIndex].Tag = related;
             }
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+                dgRelations.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the price column of dgRelations by amount instead of by the formatted text; equal
+        /// prices are ordered by name. Other columns keep the default comparison.
+        /// </summary>
+        private void CompareRelationPrices(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != RELATION_PRICE_COLUMN)
+                return;
+            Product first = dgRelations.Rows[e.RowIndex1].Tag as Product;
+            Product second = dgRelations.Rows[e.RowIndex2].Tag as Product;
+            if (first == null || second == null)
+                return;
+            // A missing price is int.MinValue and so counts as the lowest one.
+            e.SortResult = first.EndPriceValueWithVat.CompareTo(second.EndPriceValueWithVat);
+            if (e.SortResult == 0)
+                e.SortResult = string.Compare(first.Name, second.Name);
+            e.Handled = true;
         }
     }
 }
